The toast actor repeats itself in ways that make it harder to change safely. Popping a message works out its age twice from two separate clock readings, once to decide whether it has expired and again to set the timer, so the two answers need not agree. The notification that re-sends the current state is also spelled out in full in every method. Please simplify this so that each rule is stated once. Messages must still leave at the same moments, subscribers must receive the same notifications, and the public methods must stay as they are.

The part that bothers me most is Pop by uid. For each matching message it subtracts Created from DateTime.Now and compares the seconds with Delay. If the message has not expired, the timer's initializer subtracts Created from a fresh DateTime.Now, subtracts that from Delay, multiplies by 1000 and takes the absolute value. It is one question, how long this message has left, asked twice in two shapes with the clock moving in between.

That second reading is the likely reason for Math.Abs. In the else branch the age has just been found to be no greater than Delay, so the difference should never be negative. It can only become negative if the deadline passes between the two readings. With one reading held in a local, the sign is settled by the branch and the absolute value has nothing left to do. I can drop it because the condition now guarantees it, and the initializer becomes a plain conversion from seconds to milliseconds.

So I want one small private method that returns Delay minus the age in seconds, and Pop calls it once per message. The branch then asks whether the result is below zero. Take a message created 7 seconds ago with Delay 5: today the test is 7 > 5 and the message is removed at once; afterwards the remaining time is -2, which is below zero, and it is again removed at once. Take one created 2 seconds ago with the same Delay: today 2 > 5 is false and the interval is (5 - 2) * 1000, or 3000 ms; afterwards the remaining time is 3, the timer branch is taken, and the interval is 3000 ms again.

The boundary needs care. The present comparison is strict, so an age exactly equal to Delay goes to the timer and is not removed immediately. The new test has to be strictly less than zero to match, because a remaining time of exactly zero must follow the same path. Writing less-than-or-equal would look harmless and would quietly change that case.

There is a neighbouring oddity that I am leaving alone. If less than a millisecond is left, the cast truncates to 0, and a Windows Forms timer rejects an interval below 1. That is true of the present expression as well, and clamping it would be a behaviour change that doesn't belong in a cleanup. The only numeric difference I introduce is that the interval no longer loses the tiny gap between the two clock readings, which is far below what this kind of timer can resolve.

The other repetition is the notification. Push, both halves of Pop, PopDismissed, Update and TogglePanel each pass the stream's own current value back into OnNext. The expression looks like a mistake until one knows that the state object is mutated in place, and only Push carries a comment saying so. I will give it one private method with that explanation attached, and have every method call it. The stream still receives the same object at the same points, so subscribers should notice nothing.

The timer's Tick handler checks ContainsKey and then calls Remove with the same key. Remove on a dictionary already reports whether it found anything, so its result can serve as the condition. An entry that disappeared before the tick still produces no notification, and one that is still there produces exactly one. The comment above it says the removal is checked first, which would no longer be accurate, so it has to be reworded along with the code.

PopDismissed keeps a changed flag that is set on every pass of its loop, which means it only records whether the list of dismissed messages had anything in it. Naming that list lets the method ask it directly. With two dismissed messages, both are removed and one notification goes out; with none, nothing is sent. Pop is different: its loop can either remove or schedule, so the flag there carries real information and stays. I considered a shared removal routine taking a predicate for both methods, but Pop would then have to send its notification before starting timers or read the clock again, and either would undo what I am after.

Locking stays exactly as it is. Pop holds _lockList around its work and PopDismissed does not take it, and whether that should change is a separate question about threads. The new notification method takes no lock itself, so it behaves the same wherever it is called from.

A test should pin the outcomes that this touches. An expired message popped by uid is gone immediately with one notification, and an unexpired one is still present right after the call with no notification yet. PopDismissed sends one notification for several dismissed messages and none when there are none. The delayed removal needs a running message loop, so that case probably takes a little more setup, including the variant where the entry has vanished before the tick.

@@ -39,6 +39,22 @@
         
         private Object _lockList = new Object();
 
+        /// <summary>
+        /// Notifies subscribers. They receive the same mutated ToastState object, not a new one.
+        /// </summary>
+        private void Emit()
+        {
+            _stateStream.OnNext(_stateStream.Value);
+        }
+
+        /// <summary>
+        /// Seconds left until the age of the message reaches its Delay, negative once it is past.
+        /// </summary>
+        private static double RemainingSeconds(ToastMessageState state)
+        {
+            return state.Delay - DateTime.Now.Subtract(state.Created).TotalSeconds;
+        }
+
         public void Push(ToastMessageState state)
         {
             lock (_lockList)
@@ -49,8 +65,7 @@
                     // _stateCount += 1 evaluates to the incremented value, so the counter and the
                     // new key stay equal.
                     _stateStream.Value.Messages.Add(_stateCount += 1, state);
-                    // Subscribers receive the same mutated ToastState object, not a new one.
-                    _stateStream.OnNext(_stateStream.Value);
+                    Emit();
                 }
             }
         }
@@ -70,30 +85,30 @@
                 // the loop.
                 foreach (var item in _stateStream.Value.Messages.Where(s => s.Value.Uid == uid).ToList())
                 {
-                    // Age is compared with Delay in seconds. A message created 7 s ago with Delay
-                    // 5 is removed at once.
-                    if (DateTime.Now.Subtract(item.Value.Created).TotalSeconds > item.Value.Delay)
+                    // The clock is read once, so the branch and the timer interval agree. A
+                    // message created 7 s ago with Delay 5 has -2 s left and is removed at once.
+                    var remaining = RemainingSeconds(item.Value);
+                    if (remaining < 0)
                     {
                         _stateStream.Value.Messages.Remove(item.Key);
                         changed = true;
                     }
                     else
                     { 
-                        // Example: a message created 2 s ago with Delay 5 gives (5 - 2) * 1000 =
+                        // Example: a message created 2 s ago with Delay 5 has 3 s left, which gives
                         // 3000 ms. The cast to int truncates fractions. A Windows Forms timer
                         // raises Tick through the message loop of the thread that created it.
-                        var timer = new System.Windows.Forms.Timer() { Interval = (int)Math.Abs((item.Value.Delay - DateTime.Now.Subtract(item.Value.Created).TotalSeconds) * 1000) };
+                        var timer = new System.Windows.Forms.Timer() { Interval = (int)(remaining * 1000) };
                         timer.Tick += ((object s, EventArgs e) =>
                         {
                             timer.Stop();
                             timer.Dispose();
 
                             // The entry may already be gone by the time the timer fires, for
-                            // example through PopDismissed, so the removal is checked first.
-                            if (_stateStream.Value.Messages.ContainsKey(item.Key))
+                            // example through PopDismissed. Remove then returns false.
+                            if (_stateStream.Value.Messages.Remove(item.Key))
                             {
-                                _stateStream.Value.Messages.Remove(item.Key);
-                                _stateStream.OnNext(_stateStream.Value);
+                                Emit();
                             }
                         });
                         timer.Start();
@@ -103,26 +118,25 @@
                 // Immediate removals are batched into a single notification after the loop.
                 if (changed)
                 {
-                    _stateStream.OnNext(_stateStream.Value);
+                    Emit();
                 };
             }
         }
 
         public void PopDismissed()
         {
-            bool changed = false;
+            // Dismissed messages are removed at once, whatever their Delay.
+            var dismissed = _stateStream.Value.Messages.Where(s => s.Value.Dismissed).ToList();
 
-            // Dismissed messages are removed at once, whatever their Delay.
-            foreach (var item in _stateStream.Value.Messages.Where(s => s.Value.Dismissed).ToList())
+            foreach (var item in dismissed)
             {
                 _stateStream.Value.Messages.Remove(item.Key);
-                changed = true;
-            };
+            }
 
-            if (changed)
+            if (dismissed.Any())
             {
-                _stateStream.OnNext(_stateStream.Value);
-            };
+                Emit();
+            }
         }
 
         public void Update(string uid, Func<ToastMessageState,ToastMessageState> updater)
@@ -134,7 +148,7 @@
                 var pair = _stateStream.Value.Messages.First(s => s.Value.Uid == uid);
                 _stateStream.Value.Messages[pair.Key] = updater.Invoke(pair.Value);
 
-                _stateStream.OnNext(_stateStream.Value);
+                Emit();
             };
         }
 
@@ -154,7 +168,7 @@
                 _stateStream.Value.Messages[item.Key] = _stateStream.Value.Messages[item.Key].With(visible: panelOpened);
             }
 
-            _stateStream.OnNext(_stateStream.Value);
+            Emit();
         }
 
     }
